The host event language only lets a script wait a fixed number of seconds. To reach the lose scene or a newly shown panel, a test has to guess how long the game's scripts will take. If the guess is too short, the test ends in the wrong scene. If it is too long, the test runs frames in the next scene that it never meant to run.

I want an event that keeps running frames until a named scene is loaded or a named object becomes active, with an optional limit in seconds. Afterwards it should report how long it waited, or that it gave up.

Today `Handle` knows a fixed set of commands: click, type, hover, out, axis, press, touch, leave and wait. Only `wait` advances time over many frames. It turns its argument into a frame count with `Math.Round(seconds / FrameTime)` and calls `Engine.Frame(FrameTime)` that many times. Each frame is its own Run, so when a script loads a scene partway through, the remaining frames simply continue in the new scene. Any other first word falls through to the default case, which prints "unknown event: " followed by the line, and then `Show` prints the scene.

That is fine when the event script knows exactly when something happens. Often it does not. The level builder sets `timeGame = 60`, and the comment there says the lose scene is expected once 60 seconds of frames have passed. Whether that lands on exactly frame 600, or one frame later, depends on how the level controller counts time, and that is outside this class. A script that writes "wait 60" is betting on that detail. A script that writes "wait 61" already spends extra frames inside `04Lose`. That is harmless today but would matter as soon as the lose scene does anything on its own.

The fix I want is an event that waits for a condition instead of a duration: "until name [seconds]". The name can be a scene name or the name of an active object. The harness already has both notions. `Engine.sceneName` is what `Show` prints in brackets, and `GameObject.Find` is what `Active` uses to find active objects. A target is reached when either matches. Accepting both in one word keeps the event short. Scene names like 00Menu and object names like pnl_Puzzle do not collide in the scenes built here, so there is no ambiguity in practice.

The argument splits the way `click` splits its own argument: `argument.Split(' ', 2)`. The first word is the target and the optional rest is the limit in seconds, parsed with `CultureInfo.InvariantCulture` like `wait` and `axis`. A malformed limit throws the same way a malformed wait does. I keep that consistent instead of inventing a new error path.

An unbounded loop would hang a test forever if the target never shows, so the limit matters. When none is given I use a constant of 120 seconds, twice the level's 60-second game. A level left idle should reach its lose scene well inside that. The limit is counted in frames exactly as `wait` counts: `Math.Round(limit / FrameTime)`, so "until X 30" runs at most 300 frames. I mention this in the `FrameTime` doc comment, which currently describes only wait.

The condition is checked before each frame. If the target already shows, no frames run, and "until 00Menu" on the menu prints "waited 0 seconds for 00Menu". Otherwise the loop stops right after the frame that loads the target scene or activates the target object. That is the point of the event: the next event line starts in that scene with nothing extra having run.

Quitting needs care. `Main` stops reading once `Application.quitRequested` is set, and `Handle` skips `Show` after a quit so an ExitGame event outputs only what the game logged. A frame during the until could quit, for example through a held axis or an exit timer. So the loop also stops on `Application.quitRequested`, and the method returns without printing its report. That keeps the rule that nothing more is printed after a quit.

After the loop the method prints one line. If the target is reached, including on the last allowed frame, it prints "waited N seconds for target". Otherwise it prints "gave up on target after N seconds". The tests read standard output, so this line makes the elapsed time a checkable fact instead of something inferred from scene changes. N comes from `frames * FrameTime` formatted with "0.#" in the invariant culture. The float product for 600 frames, or 437 frames, carries tiny binary error, and the format turns those into "60" and "43.7" instead of long decimals.

The check must not print. `Active` writes "nothing active is named ..." whenever `Find` comes up empty, which would flood the output with one line per frame. So the reaching test calls `GameObject.Find` directly and compares `Engine.sceneName`, in a small expression-bodied helper placed next to `Active`.

An empty target, the bare word "until", should not burn 1200 frames looking for an object named "". `GameObject.Find("")` probably finds nothing, so it would quietly run to the limit. Instead the method prints "until needs a scene or object name" and runs no frames. `Handle` then shows the scene as after any other event. That matches how the other commands print a one-line complaint and carry on.

I considered two alternatives. One was extending `wait` to accept "wait 60 until 04Lose". That overloads an event whose meaning is currently simple and whose comment promises a fixed frame count. The other was having `until` reuse `Active`, which prints. A separate command with its own short helper is clearer. `wait` itself stays exactly as it is, loop and all, so every existing event script behaves the same.

Two examples. In 01Nivel1, with the player standing still, "until 04Lose" today prints "unknown event: until 04Lose" and then the level scene, unchanged, with no frames run. With the new event it runs frames until the level controller loads the lose scene. If that happens on frame 600, it prints "waited 60 seconds for 04Lose" followed by "[04Lose]" and its objects. On the menu, "until Player 5" today is also an unknown event. With the change it runs 50 frames, finds neither a scene named Player nor an active Player, and prints "gave up on Player after 5 seconds" before showing the menu.

The switch sections in `Handle` share one scope, and `button` and `seconds` are already declared there. I name the split array `until`, which collides with neither. The calls I need, `Engine.Frame`, `Engine.sceneName`, `GameObject.Find`, `Application.quitRequested` and `float.Parse` with the invariant culture, are all already used in this class the same way. `CultureInfo` is already imported.

Tests should pin down several cases. An until whose target is the current scene runs zero frames. An until for the lose scene in the level stops in `04Lose` and reports the elapsed seconds. An until for an object that never appears reports giving up after the default 120 seconds or the given limit. A bare "until" prints its complaint. An until interrupted by a quit prints nothing further. Existing wait-based scripts must produce identical output, since `Program.Begin` and `Program.Handle` keep their signatures and every old command line is handled as before.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// Seconds of game time that each simulated frame covers; a wait of s seconds runs s /
-    /// FrameTime frames, so "wait 4" runs 40 frames.
+    /// FrameTime frames, so "wait 4" runs 40 frames, and the limit of an until event is counted
+    /// the same way.
     /// </summary>
     private const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Seconds that an until event runs frames for at most when no limit is given: twice the
+    /// level's 60-second game, so a level left alone reaches the lose scene well inside it.
+    /// </summary>
+    private const float UntilLimit = 120;
 
     // The scenes, with the names that the scripts load, and their objects as the Unity editor would set them.
     private static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
@@ -103,6 +110,12 @@
         Show();
     }
 
+    /// <summary>
+    /// Runs one host event and prints the scene after it. Besides the fixed-length wait, "until
+    /// name [seconds]" runs frames only until a scene of that name is loaded or an object of that
+    /// name is active, so "until 04Lose" stops on the frame that loads the lose scene; it gives up
+    /// after the limit, UntilLimit seconds when none is given.
+    /// </summary>
     public static void Handle(string line)
     {
         // The first word is the command and the trimmed rest is the argument: "click NextScene
@@ -152,9 +165,16 @@
             case "wait":
                 // No argument waits one second; the frame count is rounded to the nearest whole
                 // frame, so "wait 43.9" runs 439 frames, and each frame is its own Run, so a scene
-                // loaded mid-wait gets the remaining frames.
+                // loaded mid-wait gets the remaining frames; until stops at such a scene instead.
                 float seconds = argument == "" ? 1 : float.Parse(argument, CultureInfo.InvariantCulture);
                 for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+                break;
+            case "until":
+                // The target is the first word and the limit in seconds the optional rest, so
+                // "until 03Win 30" waits at most 30 seconds for the win scene or an active object
+                // named 03Win; the limit is parsed as wait parses its seconds.
+                string[] until = argument.Split(' ', 2);
+                Until(until[0], until.Length > 1 ? float.Parse(until[1].Trim(), CultureInfo.InvariantCulture) : UntilLimit);
                 break;
             default:
                 Console.WriteLine("unknown event: " + line);
@@ -202,6 +222,35 @@
         else player.SendMessage(touching ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(target.gameObject));
     }
 
+    // Frames run until the target scene or object shows, the limit passes or a script quits.
+    private static void Until(string target, float limit)
+    {
+        // A bare until names nothing to wait for, so it runs no frames rather than running to the
+        // limit looking for an object with an empty name.
+        if (target == "")
+        {
+            Console.WriteLine("until needs a scene or object name");
+            return;
+        }
+        // The check comes before each frame, so a target already showing runs no frames; each
+        // frame is its own Run, as in wait, so the frame that loads the target's scene is the
+        // last one and the next event starts there.
+        int frames = 0;
+        while (frames < Math.Round(limit / FrameTime) && !Application.quitRequested && !Reached(target))
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        // A quit mid-wait ends the event quietly, since nothing more is printed after a quit.
+        if (Application.quitRequested) return;
+        // The elapsed time is whole frames times FrameTime, rounded to tenths so float error in
+        // the product does not show.
+        string waited = (frames * FrameTime).ToString("0.#", CultureInfo.InvariantCulture);
+        Console.WriteLine(Reached(target)
+            ? "waited " + waited + " seconds for " + target
+            : "gave up on " + target + " after " + waited + " seconds");
+    }
+
     private static GameObject Active(string name)
     {
         // Find skips inactive objects, so a hidden panel or boiler cannot be clicked, hovered or
@@ -210,6 +259,10 @@
         if (found == null) Console.WriteLine("nothing active is named " + name);
         return found;
     }
+
+    // A target is reached when it names the loaded scene or an active object; Find is called
+    // directly, not through Active, so checking before every frame prints nothing.
+    private static bool Reached(string target) => Engine.sceneName == target || GameObject.Find(target) != null;
 
     /// <summary>
     /// Prints the scene name in brackets, then one line per active object: its name followed by
